The save/load tests only ever round-trip one 2×3 matrix, only use shapes with several rows and columns, and cut the binary file at a single length (20 bytes). Nothing checks that a single row or a single column survives each save format, that a matrix with another name keeps it through the binary format, or that the handle is released after a successful save and load. Loading a one-value-per-line or one-line text file is also untested. The file tests should cover these shapes, more truncation points, and more column selections, so that regressions in the loaders show up.

The file tests in `MatrixFileTests` lean heavily on one fixture, the static `a`. It is 2×3 and holds negative, small and large values. `SavedFilesLoadBackTheSameMatrix` saves it through the two `SaveFormat` values, through `SaveCultureDependent` and through `SaveBin`, and compares each reload with `equals`. That is a good check of value precision, but it says nothing about shape. A loader that gets the row or column count wrong for an edge shape would pass every current test, because every matrix read from a file has at least two rows and two columns.

The shapes most likely to go wrong are a single row and a single column. A one-row matrix becomes a text file with one line. A reader that takes the column count from the first line and then expects more lines could trip on that, or could produce a 0×n result. A one-column matrix becomes one value per line with no separators at all. A reader that needs a separator to recognise a row could mishandle that case. A 1×1 matrix combines both. I want each of these sent through all four paths.

Copying the body of `SavedFilesLoadBackTheSameMatrix` once per shape would make the class long and hard to read. I will pull the four round trips into a private helper, `RondReis`, in the class. It takes a matrix, saves and reloads it in every format, and asserts equality. Each assertion carries a message naming the path: the format name for the two `Save` formats, as the existing test already does, and "culture dependent" or "binary" for the other two. For the binary path it also asserts that the reloaded `Name` equals the original's.

I am deliberately not rewriting `SavedFilesLoadBackTheSameMatrix` to call the helper. It pins the name to the literal `"m"`, and turning that into `m.Name` would make it a weaker check. The rule for this test file is to add and sharpen, never loosen. So that test keeps its own body, and the helper serves the new cases.

The helper also calls `Vrij` on every file after it is loaded. Today `Vrij` runs only after a failed `LoadBin`, after the failed `SaveCultureDependent` in `ChosenColumnsAreSavedInTheirOrder`, and after the failed `Load` and `LoadCultureDependent` in `MalformedFileNamesTheFile`. No test shows that a normal `Save` and `Load` close their handles. A writer or reader left open would leak silently, because the files use random Guid names and are not deleted afterwards. Opening each file with `FileShare.None` right after the round trip makes such a leak fail the test.

The new fact, `OneRowAndOneColumnRoundTrip`, sends four matrices through the helper. The first is the row { -0.5, 2e-3, 1e6, 7 }, the second the column { -0.5 }, { 2e-3 }, { 1e6 }, and the third the 1×1 matrix { 42 }. The fourth is a column built with `new Matrix("kolom")` and `FromVector(new double[] { 3.25, -1e-5, 0 })`. That last one covers the name: `Maak.M` always uses "m", so the existing name check cannot tell a loader that restores the stored name from one that happens to default to "m". With "kolom", the helper's `Assert.Equal(m.Name, d.Name)` only passes if `LoadBin` really reads the name back. I keep the values short decimals or exact powers of ten, like those in `a`, so that the text formats can be expected to reproduce them exactly.

For the binary file, the current test truncates to exactly the first 20 bytes. That is one point inside the data, and the loader could fail at 20 bytes for a lucky reason. The interesting boundaries are an empty file, a single byte, and one byte short of the full length. The last case is the sharpest. With the existing fixture, a file of `heel.Length - 1` bytes probably ends partway through the last value, and a loader that stops reading values early, or ignores a short final read, would accept it. I will read the complete bytes once into `heel` and loop over 0, 1, 20 and `heel.Length - 1`. For each length the loop writes the truncated file, asserts that `LoadBin` throws, and calls `Vrij`, so each failure path is also shown to release the file. The 20-byte case stays, so nothing that is checked today stops being checked.

Column selection in `SaveCultureDependent` is tested with { 2, 0 } and with the invalid index 3. I add three cases. Selecting { 1 } alone must give a one-column file, and reloading it must give { { -2e-3 }, { 4.25 } }. That exercises the single-column writer through the selection path as well. Selecting all three columns in reverse, { 2, 1, 0 }, must give { { 300, -2e-3, 1.5 }, { 1e6, 4.25, 0 } }, which shows that the order is honoured when every column is present and not just for a subset. A negative index, { -1 }, must throw just as 3 does. An index below zero is as invalid as one past the end, and a writer that silently skipped it would produce a file of the wrong width. Each reload uses a fresh `new Matrix()`, so the result does not depend on what an earlier load left in `b`.

On the reading side, `CommentAndEmptyLinesAreSkipped` loads only two-column files. I extend it with hand-written files in the two edge shapes, each mixed with comment and blank lines, since that is what the test is about. For `Load`, the file "% kop\n1\n\n2.5\n3\n" has a comment, one value per line and an empty line in between. It must become the column { 1 }, { 2.5 }, { 3 }. "% kop\n1,2.5 3\n" must become the row { 1, 2.5, 3 }. It mixes a comma and a space on one line, which the existing comment says `Load` accepts as separators. For `LoadCultureDependent`, "1\n2.5\n% tussen\n3\n" gives the same column, and "1; 2.5; 3\n\n" gives the same row with a trailing empty line. These use the same "2.5" spelling the existing culture-dependent cases already rely on.

In `MalformedFileNamesTheFile`, the bad inputs are both two-column files. I add "1\nx\n", a non-number in a one-column file. The parser then meets the bad token with no separator around it, and both loaders must still raise "File {0} has an illegal format" with the path. The loop already checks both loaders, compares the exact message and calls `Vrij`, so one more string in the array covers all of that. The comment there still holds, since the new case is another non-number.

Two examples make the effect concrete. Take the row { -0.5, 2e-3, 1e6, 7 }. Today no test saves a one-row matrix at all, so a loader that returned a 0×4 or 4×1 matrix for it would go unnoticed. With the helper, each of the four paths must return exactly 1×4 with those values, or `equals` fails with the path's name as message. For the binary file, the current lines only show that a 20-byte file is rejected. Under the new loop, the file at `heel.Length - 1` bytes must be rejected too, as must the empty file and the one-byte file, and after each rejection the file must open with `FileShare.None`.

None of this touches `Maak`, the lookup, shape or histogram tests, or any production code. The helper and the new fact use only members the file already calls: `Save`, `Load`, `SaveCultureDependent`, `LoadCultureDependent`, `SaveBin`, `LoadBin`, `equals`, `Name`, `FromVector` and `Vrij`. The xUnit `Assert.True` overload with a message is already in use. Range slicing on a byte array is already used in the truncation line, so `heel[..n]` adds no new dependency, and `heel[..0]` simply yields an empty array.

@@ -59,10 +59,15 @@
             Assert.True(a.equals(d));
             Assert.Equal("m", d.Name);
 
-            // a truncated binary file fails and is released
-            File.WriteAllBytes(h, File.ReadAllBytes(h)[..20]);
-            Assert.ThrowsAny<Exception>(() => d.LoadBin(h));
-            Vrij(h);
+            // a truncated binary file fails and is released, whether it is empty, a single byte,
+            // cut after 20 bytes or one byte short of the full file
+            byte[] heel = File.ReadAllBytes(h);
+            foreach (int n in new[] { 0, 1, 20, heel.Length - 1 })
+            {
+                File.WriteAllBytes(h, heel[..n]);
+                Assert.ThrowsAny<Exception>(() => d.LoadBin(h));
+                Vrij(h);
+            }
         }
 
         // the file is no longer held open
@@ -70,6 +75,52 @@
         {
             // FileShare.None throws if any handle to the file is still open.
             using (File.Open(f, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+        }
+
+        /// <summary>
+        /// Saves m in every format, loads each file back and compares the values. The binary file
+        /// must also keep the name. Every file must be released after its round trip.
+        /// </summary>
+        private static void RondReis(Matrix m)
+        {
+            foreach (Matrix.SaveFormat format in new[] { Matrix.SaveFormat.Scientific, Matrix.SaveFormat.General })
+            {
+                string f = Maak.TempFile();
+                m.Save(f, format);
+                Matrix b = new Matrix();
+                b.Load(f);
+                Assert.True(m.equals(b), format.ToString());
+                Vrij(f);
+            }
+            string g = Maak.TempFile();
+            m.SaveCultureDependent(g);
+            Matrix c = new Matrix();
+            c.LoadCultureDependent(g);
+            Assert.True(m.equals(c), "culture dependent");
+            Vrij(g);
+
+            string h = Maak.TempFile();
+            m.SaveBin(h);
+            Matrix d = new Matrix();
+            d.LoadBin(h);
+            Assert.True(m.equals(d), "binary");
+            Assert.Equal(m.Name, d.Name);
+            Vrij(h);
+        }
+
+        [Fact]
+        public void OneRowAndOneColumnRoundTrip()
+        {
+            // A single row is written as one line and a single column as one value per line. Both
+            // must come back with their shape, and so must a single value.
+            RondReis(Maak.M(new double[,] { { -0.5, 2e-3, 1e6, 7 } }));
+            RondReis(Maak.M(new double[,] { { -0.5 }, { 2e-3 }, { 1e6 } }));
+            RondReis(Maak.M(new double[,] { { 42 } }));
+
+            // A column from FromVector with a name other than "m". SaveBin keeps this name too.
+            Matrix v = new Matrix("kolom");
+            v.FromVector(new double[] { 3.25, -1e-5, 0 });
+            RondReis(v);
         }
 
         [Fact]
@@ -82,8 +133,21 @@
             b.LoadCultureDependent(f);
             Assert.True(b.equals(Maak.M(new double[,] { { 300, 1.5 }, { 1e6, 0 } })));
 
-            // Index 3 lies past the three columns.
+            // A single chosen column becomes a one-column file.
+            a.SaveCultureDependent(f, new[] { 1 });
+            b = new Matrix();
+            b.LoadCultureDependent(f);
+            Assert.True(b.equals(Maak.M(new double[,] { { -2e-3 }, { 4.25 } })));
+
+            // All columns in reverse order.
+            a.SaveCultureDependent(f, new[] { 2, 1, 0 });
+            b = new Matrix();
+            b.LoadCultureDependent(f);
+            Assert.True(b.equals(Maak.M(new double[,] { { 300, -2e-3, 1.5 }, { 1e6, 4.25, 0 } })));
+
+            // Index 3 lies past the three columns, and -1 lies before them.
             Assert.ThrowsAny<Exception>(() => a.SaveCultureDependent(f, new[] { 3 }));
+            Assert.ThrowsAny<Exception>(() => a.SaveCultureDependent(f, new[] { -1 }));
             Vrij(f);
         }
 
@@ -104,12 +168,29 @@
             Assert.True(expected.equals(b));
             b.LoadCultureDependent(Maak.TempFile("\uFEFF1; 2.5\n  \n3 4\n \n"));
             Assert.True(expected.equals(b));
+
+            // a file of one value per line is a column, a file of one line is a row
+            Matrix kolom = Maak.M(new double[,] { { 1 }, { 2.5 }, { 3 } });
+            b = new Matrix();
+            b.Load(Maak.TempFile("% kop\n1\n\n2.5\n3\n"));
+            Assert.True(kolom.equals(b));
+            b = new Matrix();
+            b.LoadCultureDependent(Maak.TempFile("1\n2.5\n% tussen\n3\n"));
+            Assert.True(kolom.equals(b));
+
+            Matrix rij = Maak.M(new double[,] { { 1, 2.5, 3 } });
+            b = new Matrix();
+            b.Load(Maak.TempFile("% kop\n1,2.5 3\n"));
+            Assert.True(rij.equals(b));
+            b = new Matrix();
+            b.LoadCultureDependent(Maak.TempFile("1; 2.5; 3\n\n"));
+            Assert.True(rij.equals(b));
         }
 
         [Fact]
         public void MalformedFileNamesTheFile()
         {
-            foreach (string tekst in new[] { "1 2\n3 x\n", "1 2\n3\n" })
+            foreach (string tekst in new[] { "1 2\n3 x\n", "1 2\n3\n", "1\nx\n" })
             {
                 string f = Maak.TempFile(tekst);
                 Exception e = Assert.ThrowsAny<Exception>(() => new Matrix().Load(f));
